In the hunter selection popup, the check that refuses exiled hunters, hunters in pattern 2, already costumed hunters (gifting) and hunters with a fairy (summoning) runs only when a row is tapped. If the chosen hunter's state changes before the action button is pressed, the action still goes ahead on a hunter the popup would now refuse. The button must honour the same rules at the moment it is pressed. If the choice is no longer valid, spend nothing, keep the popup open with the selection cleared and the list refreshed, and tell the player briefly. Picking a hunter whose data no longer exists should be refused rather than throw.

The rules for who may receive an item sit in one long condition at the top of PlusHunter. It refuses a hunter whose patternIdx is HUNTER_PATTERN.OUT or 2 whatever the type, a hunter with a nonzero costumeIndex when Type is 0, and a hunter with a nonzero fairyIndex when Type is 3. That condition reads live data, but it reads it once, when the row is tapped. What survives the tap is only SelectHunterIndex and a SelectCount of 1.

OnClick never returns to those rules. It goes straight into its type branches, and the first one asks only that Type is 0, SelectCount is 1 and SpecialIndex is not 0. None of these says anything about the hunter's present state. The other branches are probably of the same shape, since the summary above the method describes just two outcomes: nothing happens without a selection, or a handled branch closes the popup. So the count of 1 is treated as proof that the hunter is eligible, when it only proves that the hunter was eligible at the tap.

The gap matters because patternIdx looks like a running state, not a fixed property. Whether hunters keep moving while this popup is open depends on code elsewhere and still has to be checked, but nothing in these lines stops them, and reading live data in PlusHunter only makes sense if the value can move. A player who picks someone and hesitates can therefore use an item on a hunter that the same popup would refuse if tapped again.

Take a gift with Type 0 and SpecialIndex 30. The hunter under key "7" has costumeIndex 0 and a patternIdx that is neither OUT nor 2, so PlusHunter accepts and SelectCount becomes 1. Before the button is pressed, patternIdx turns to 2. Under the present lines the first condition in OnClick is still true and the gift branch is entered. With the new check in front, the hunter fails on the pattern test, the selection goes back to 0, and OnClick returns before it reaches any branch.

There is a second flaw in the same condition. It indexes mHunterData.data with the key before anything has asked whether the key exists, while the two conditions below it do call ContainsKey. Those later checks can never save the method: for a key "99" with no entry, the indexer throws a KeyNotFoundException first. The new order asks ContainsKey first and returns false for "99", which is what the later conditions evidently meant to achieve.

I want one answer to the question, used in both places, so I move the rules into a private CanApply that takes the key. Copying the long condition into OnClick would also work today, but the two copies could drift apart, and the fault here is precisely that selection and action disagree. CanApply reads Type itself, so a call from OnClick gets the rule set of the action about to run. Because it also covers the missing key, the ContainsKey parts in PlusHunter become redundant, and the conditions there shrink to SelectCount being 0 or 1.

In OnClick I put the check once, ahead of all the branches, and not inside each of them. The rules already tell the types apart, so five separate guards would add nothing and one could easily be forgotten. It also covers renaming, where the popup probably just hands the hunter on to another screen; stopping it here is better than letting the player type a name for someone who should not have been offered. The guard asks for SelectCount == 1 first, so pressing the gray button with no selection still does nothing.

Then there is the question of what a refusal should look like. Simply falling through to PopupClose would protect the item, but the player would see the popup vanish and could believe it had worked. I prefer to keep it open: RejectSelection empties SelectHunterIndex, sets SelectCount to 0, calls Init and shows a short toast. The player can then choose another hunter right away without finding the item again.

The call to Init does real work. The rows are built from the data at the time of building, so after a refusal the label beside the hunter may still claim that the hunter is available. Rebuilding brings the labels in line with the present state and, by the description on InitChange, reuses the existing rows before taking new ones from the pool. The order matters as well: the selection has to be cleared before Init, so that the button is refreshed from a count of 0 and not left bright over a list with nothing ticked.

One limit remains. Labels are still not updated while the popup merely sits open, so a row can look available for a while after its hunter has left. That is tolerable, since both the tap and the button now consult current data, and a timer that redraws the list would be a larger change than the fault calls for. Nothing changes for a hunter who stays eligible: the guard passes and OnClick runs its branches as before. The signatures of PlusHunter and OnClick stay as they are, and GameManager, which holds this popup as mHunterSelectPop, needs no adjustment.

Several comments would turn false and have to follow. The opening description says OnClick acts when SelectCount is 1 and then closes the popup, and the summary on OnClick says much the same; both need the refusal case. The note on Type speaks of PlusHunter's rejection rules, which now live in CanApply, and the InitChange summary places the rejection in PlusHunter alone.

A test should select an eligible hunter, set patternIdx to 2, press the button, and expect the item count and the hunter to be untouched, the popup still active and SelectCount at 0. The same sequence with OUT, with a costumeIndex that becomes nonzero under Type 0, and with a fairyIndex that does so under Type 3 pins down the remaining rules. Under Type 4 a nonzero costumeIndex must not block anything. Finally, PlusHunter with an unknown key should return false, and an unchanged eligible hunter should still go through to the action.

@@ -4,7 +4,8 @@
  * fairy or randomize personality. PopupShow stores Type and SpecialIndex, and Init builds pooled
  * RequestCharacterList rows from mHunterData. PlusHunter and MinusHunter keep SelectHunterIndex
  * and SelectCount in step and refresh the action button through SelectCheck. OnClick acts only
- * when SelectCount is 1 and then closes the popup, which returns every row to the pool.
+ * when SelectCount is 1 and the hunter still passes CanApply, and then closes the popup, which
+ * returns every row to the pool. A choice that no longer passes is dropped and the list rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
     public Text Contents;
 
     /// <summary>
-    /// Chooses the Init builder, the PlusHunter rejection rules, the button label and the OnClick
+    /// Chooses the Init builder, the CanApply rejection rules, the button label and the OnClick
     /// branch. Values outside 0–4 build no rows and make OnClick do nothing.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Type;
@@ -126,7 +127,7 @@
     /// <summary>
     /// Rebuilds one row per hunter, reusing existing rows before taking new ones from the pool.
     /// Every hunter gets a row, including ones that cannot be picked; the actual rejection happens
-    /// in PlusHunter.
+    /// in PlusHunter, and again in OnClick in case the hunter's state changed after the pick.
     /// </summary>
     private void InitChange()
     {
@@ -347,20 +348,19 @@
     /// </summary>
     public bool PlusHunter(string index, int mIndex)
     {
-        // Refuses exiled hunters and pattern 2 hunters for every type. For gifting it also refuses
-        // hunters already wearing a costume, and for summoning hunters that already have a fairy.
-        if (GameManager.getInstance().mHunterData.data[index].patternIdx == (int)HUNTER_PATTERN.OUT || GameManager.getInstance().mHunterData.data[index].patternIdx == 2 || (Type == 0 && GameManager.getInstance().mHunterData.data[index].costumeIndex != 0) || (Type == 3 && GameManager.getInstance().mHunterData.data[index].fairyIndex != 0))
+        // Also refuses a key without hunter data, so the branches below need not check for it.
+        if (!CanApply(index))
         {
             return false;
         }
-        if (GameManager.getInstance().mHunterData.data.ContainsKey(index) && SelectCount == 0)
+        if (SelectCount == 0)
         {
             SelectHunterIndex = index;
             SelectCount = (ObscuredInt)1;
             SelectCheck();
             return true;
         }
-        else if (GameManager.getInstance().mHunterData.data.ContainsKey(index) && SelectCount == 1)
+        else if (SelectCount == 1)
         {
             // Unchecks every other row so that only one row shows as selected. SelectCount stays
             // at 1.
@@ -390,6 +390,44 @@
         SelectCheck();
     }
     /// <summary>
+    /// Whether the item of the current Type can be used on the hunter under key index right now.
+    /// Refuses missing hunters, exiled hunters and pattern 2 hunters for every type. For gifting it
+    /// also refuses hunters already wearing a costume, and for summoning hunters that already have
+    /// a fairy.
+    /// </summary>
+    private bool CanApply(string index)
+    {
+        if (!GameManager.getInstance().mHunterData.data.ContainsKey(index))
+        {
+            return false;
+        }
+        HunterData hunter = GameManager.getInstance().mHunterData.data[index];
+        if (hunter.patternIdx == (int)HUNTER_PATTERN.OUT || hunter.patternIdx == 2)
+        {
+            return false;
+        }
+        if (Type == 0 && hunter.costumeIndex != 0)
+        {
+            return false;
+        }
+        if (Type == 3 && hunter.fairyIndex != 0)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Drops a choice that stopped being valid while the popup was open. The selection is cleared
+    /// before Init, so the rebuilt rows show the present states and the button turns gray.
+    /// </summary>
+    private void RejectSelection()
+    {
+        SelectHunterIndex = string.Empty;
+        SelectCount = (ObscuredInt)0;
+        Init();
+        GameManager.getInstance().mToastMsg.Show("지금은 선택할 수 없는 헌터입니다.", 2);
+    }
+    /// <summary>
     /// Shows the button bright when exactly one hunter is selected and grayed otherwise. The label
     /// is gift for Type 0, summon for Type 3 and change for the rest.
     /// </summary>
@@ -440,11 +478,20 @@
         return GameManager.getInstance().mHunterData.data[SelectHunterIndex];
     }
     /// <summary>
-    /// Does nothing and keeps the popup open while no hunter is selected. Each handled branch
-    /// closes the popup, whether the item was spent or not.
+    /// Does nothing and keeps the popup open while no hunter is selected. A selected hunter that
+    /// no longer passes CanApply is deselected, and the popup stays open with nothing spent. Each
+    /// handled branch closes the popup, whether the item was spent or not.
     /// </summary>
     public void OnClick()
     {
+        // The hunter's state may have changed since PlusHunter accepted it, so the same rules are
+        // checked again before any branch runs.
+        if (SelectCount == 1 && !CanApply(SelectHunterIndex))
+        {
+            RejectSelection();
+            return;
+        }
+
         // 코스튬일때
         if (Type == 0 && SelectCount == 1 && SpecialIndex !=0)
         {
